Every picture in a filled bar carries the same label, so a learner counting the units gets no help from the text. Let a bar be set up in the inspector to label its pictures 1, 2, 3 and so on, starting at the origin. Existing bars must keep looking as they do.

Today the loop that fills the bar runs from 0 up to IntValue and hands m_CurrentContentSz to CreateContentItm on every pass. That string comes from SetContent and does not depend on the position of the cell. A bar of value 3 with the label "a" therefore reads a, a, a, and with an empty label it has nothing to tell one unit from the next. A caller cannot get round this through SetContent, because a call supplies one string for the whole bar.

The index needed for a running count is already in the loop, so the choice of text belongs there. I prefer a serialized switch on the bar to a new argument on SetContent: counting is a property of how a given bar prefab is presented, and the sandbox activity that passes the current item's texture and text can stay exactly as it is. Writing the number into m_CurrentContentSz would be wrong, since ContentSz should keep returning the text that was given. The choice goes into a small method that takes the index, which leaves the loop itself easy to read.

With the switch off, which is the default, value 3 and label "a" still give a, a, a. With it on, the same bar gives 1, 2, 3, the 1 being on the item at 0.5, nearest the origin. The number replaces the shared label instead of joining it, because the label may be a word and both together would probably crowd one cell. An empty label with the switch on also gives 1, 2, 3, so numbered bars need m_TextMLabel assigned even when callers pass no text; the field's comment should say so.

A value of 0 creates no items, so no number appears, and a bar without a texture stays empty because numbers sit on the pictures. A test should pin down both settings for value 3, the empty label case, and that ContentSz still returns "a" while the cells show numbers. It should also change the value after the content is set and check that the count still starts at 1.

@@ -39,6 +39,11 @@
         [SerializeField] private float m_TextLabelOffset = .15f;
         [SerializeField] private Renderer m_ContentPrefab;
         [SerializeField] private TextMesh m_TextMLabel;
+        /// <summary>
+        /// When true, the content items are labelled 1, 2, 3... from the bar's origin instead of all
+        /// carrying the label given to SetContent. Needs m_TextMLabel, even for an empty label.
+        /// </summary>
+        [SerializeField] private bool m_NumberContent = false;
         private List<GameObject> m_LContent = new List<GameObject>();
 
         /// <summary>
@@ -305,6 +310,19 @@
             m_CurrentContentTex = _spt;
             ComputeContent();
         }
+
+        /// <summary>
+        /// Gives the label of the content item at a zero-based index: its rank when the units are
+        /// numbered, otherwise the label shared by the whole bar.
+        /// </summary>
+        private string GetContentLabel(int _index)
+        {
+            if (m_NumberContent)
+                return (_index + 1).ToString();
+
+            return m_CurrentContentSz;
+        }
+
         /// <summary>
         /// Clears the content root. Only when a texture is set, it creates one item per integer
         /// unit, centered in its cell: a value of 3 puts items at 0.5, 1.5 and 2.5 along the bar's
@@ -319,7 +337,7 @@
             {
                 for (int i = 0; i < IntValue; ++i)
                 {
-                    var _go = CreateContentItm(m_CurrentContentTex, m_CurrentContentSz);
+                    var _go = CreateContentItm(m_CurrentContentTex, GetContentLabel(i));
 
 
                     m_LChild.Add(_go);
